When the same series object reads a second element, any optional part that the second element lacks keeps its value from the first. The shape-properties and trendline lists start empty on each read, but parts such as Extensions, DataLabelShapes and Effects do not. Writing the object then puts out a mix of two series: the lists come from the new element and some parts from the old one. After a read, the object should hold only what that element contains, with absent parts left null. A first read on a fresh object must give what it gives today.

ReadElement treats its state in two ways. ShapeProperties and Children are cleared before they are refilled, and the comment above the first Clear says why: repeated calls must not stack entries on top of those from an earlier read. The optional parts get no such care. Extensions is assigned only inside the branch that has found a CellTableContext.ElementName child, and by the class's own summary each optional part is created only when its element is found. Nothing handles the opposite case, where the element is absent but the field is already set.

The cause is therefore a missing reset, not a wrong condition. TextBody and ColorMode escape the problem. ColorMode is assigned straight from the lookup on every call, so an absent node turns it into null, and the summary groups TextBody with it as a node that is kept unparsed. The remaining parts are left behind silently. Since WriteElement puts out every non-null part, a leftover one ends up in the output as if it belonged to the series just read.

Take one object and two nodes. The first has a CellTableContext.ElementName child and two trendline children; the second has neither. Under the present lines, after the second read Children has a count of 0 but Extensions still refers to the object built from the first node. With the reset in place, Children has a count of 0 and Extensions is null. In the reverse order, where the bare node comes first, both versions end with Extensions filled and two trendline entries, because the second read finds everything it needs.

I considered giving each lookup its own else branch that sets the field to null. That works, but it repeats the same four lines nine times, and whoever adds the next optional part has to remember it again. A single private method, ClearReadParts, called before the first lookup, states the rule once. The two existing Clear calls then belong in it as well; leaving them further down would split one rule over three spots. Their early position does no harm, because each list is still filled only after it has been emptied.

The call goes after the wrapper has been resolved and before the Extensions lookup. A null node therefore still fails on the first GetChild, before any state has been dropped. The lists are emptied in place and not replaced: Children is handed out live through GetChildren, so a caller that holds the list must keep seeing the same object. Two things stay out of the method on purpose. TextBody and ColorMode are overwritten by the read anyway, and lineStyle is never filled by ReadElement, so wiping it would lose a value that the read cannot restore.

One visible shift deserves thought. Code that sets a part by hand and then calls ReadElement on the same object keeps that part today if the element lacks it, and will lose it afterwards. I know that chart code assigns Effects on such an object from a format's errorBarsY; that is probably done on a series that is already built, with no read following, but the order still has to be checked. I accept the shift, since a read that keeps unrelated earlier values is the fault being fixed.

The other assumption concerns the inherited members. DataLabelShapes, Index, Outline, Blip, DisplayOptions and Container are probably null on a new object, in which case clearing them changes nothing on a first read. If the base type gave one of them a starting value, the reset would discard it, so ChartSeries3 is worth a look for that.

A test should read a full node and then a bare one into the same object, and assert that all nine parts are null and both lists are empty. A second should write that object and compare the result with the output of a fresh object that has read only the bare node. A third should keep the reference from GetChildren across two reads and check that it is still the same list, and that a LineStyle set beforehand survives. The summary at the top also needs new wording, because it describes only the lists as rebuilt from scratch.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a chart-series element tree for the base type ChartSeries3. ReadElement moves
  * into a wrapper child named RootElementName when one exists and otherwise reads the passed node
- * directly. It creates each optional part only when its element is found, rebuilds the
- * shape-properties and trendline lists from scratch, and keeps two child nodes (TextBody and
+ * directly. It first clears the parts and lists that an earlier read may have filled, then creates
+ * each optional part only when its element is found, and keeps two child nodes (TextBody and
  * ColorMode) unparsed. WriteElement always adds the wrapper and writes the non-null parts and list
  * entries in its own fixed order, which is not the read order. The overriding properties expose
  * Extensions, Transform2, lineStyle and Children to the base type.
@@ -34,6 +34,10 @@
             A_0 = root;
         }
 
+        // Every part below is filled only when its element exists, so whatever an earlier read left
+        // behind has to go first.
+        this.ClearReadParts();
+
         if (A_0.GetChild(CellTableContext.ElementName, A_0.NamespaceURI) != null)
         {
             this.Extensions = new CellTableContext();
@@ -46,9 +50,6 @@
             this.DataLabelShapes.ReadShapes(A_0);
         }
 
-        // Clearing first stops repeated ReadElement calls from adding entries on top of those from
-        // an earlier read.
-        this.ShapeProperties.Clear();
         // Each matching child becomes one ShapePropertiesSerializer, in the order GetChildElements
         // returns the children.
         ElementNode[] shapeNodes = A_0.GetChildElements(ShapePropertiesSerializer.ElementName, A_0.NamespaceURI);
@@ -98,8 +99,6 @@
         // The returned node is cast directly; a null result passes through, but a node of any
         // other type throws an InvalidCastException.
         this.ColorMode = (ColorModeSettings)A_0.GetChild(string.Empty, A_0.NamespaceURI);
-        // Like ShapeProperties, the trendline list is rebuilt from scratch on every read.
-        this.Children.Clear();
         ElementNode[] trendlineNodes = A_0.GetChildElements(TrendlinesPart.TrendlinesElementName, A_0.NamespaceURI);
         foreach (ElementNode trendlineNode in trendlineNodes)
         {
@@ -120,6 +119,29 @@
             // Transform2 is given the element name explicitly, and Write is called the same way.
             this.Transform2.Read(A_0, CellReference2.ElementName);
         }
+    }
+
+    /// <summary>
+    /// Drops everything that ReadElement fills only when it finds a matching element, so a second
+    /// read cannot leave parts of the first one behind for WriteElement to write. TextBody and
+    /// ColorMode are not listed because ReadElement assigns both on every call, null included.
+    /// lineStyle is not listed because ReadElement never fills it.
+    /// </summary>
+    private void ClearReadParts()
+    {
+        this.Extensions = null;
+        this.DataLabelShapes = null;
+        this.Effects = null;
+        this.Index = null;
+        this.Outline = null;
+        this.Blip = null;
+        this.DisplayOptions = null;
+        this.Container = null;
+        this.Transform2 = null;
+        // The lists are emptied in place rather than replaced, because GetChildren hands out the
+        // live Children list.
+        this.ShapeProperties.Clear();
+        this.Children.Clear();
     }
 
     internal override void WriteElement(ElementNode A_0)
